Storing and restoring an alternative depends on two long hand-kept property lists that have to agree. If a value is forgotten in one of them, everything still compiles, and the alternative quietly comes back with a default in that place. For validation flags and error descriptions such a loss is hard to notice. Each plain value should be declared in one place that covers both storing and restoring, so that a one-sided declaration cannot build. Stored properties, method signatures, copied values, null handling and the sharing of word and visual-detection lists must stay exactly as they are.

Capture and Restore on StoredAlternative are two object initializers that say almost the same thing. Capture reads each member of an IAlternative into the snapshot, and Restore reads each member of the snapshot into a new Alternative. Twenty-eight of those members are plain values that go across untouched, from MediaIndex to SearchItemName. Only the line, the training line and the visual detections need anything more than an assignment.

The weakness is that nothing ties the two lists together. The class comment admits it by telling the reader that both methods must change when a property is added. An object initializer does not complain about a member it leaves out, so the comment is the only safeguard. The result of forgetting one side is not an exception but a default value, which looks like real data.

Take ErrDescription as the example. A source with ErrDescription "Total is missing" and IsValidationForced true goes through both initializers today and comes back with both values. If the ErrDescription assignment were absent from Restore, the code would still compile, the snapshot would still hold "Total is missing", and the restored alternative would carry whatever a fresh Alternative starts with, probably null. The same slip with IsValidationForced would probably give false, and nobody could tell that from an honest false.

So I want one declaration per plain value, with both directions inside it. I keep a private static array, CopiedValues, whose entries each take two delegates: one from IAlternative to StoredAlternative, the other from StoredAlternative to Alternative. The constructor requires both arguments, so an entry with only one direction does not compile. Capture and Restore then each walk the array.

This does not catch everything, and I should be honest about that. A property that has no entry at all is lost in both directions, and an entry could still pair the wrong members of the same type. The first is easier to spot than today, because there is one list to compare with the properties and not two. The second is visible at a glance, since the two assignments sit on neighbouring lines and should mirror each other.

I consider matching properties by name through reflection, which would shorten the list to nothing. I decide against it. It turns a renamed member into a silent omission, which is the very failure I want to get rid of, and it stumbles over the line, which is read as Line but written through the lowercase line member. Plain delegates keep every access checked by the compiler and findable by a rename.

I also consider storing four typed accessors per value, a getter and a setter for each side. That makes every entry twice as long and needs a generic type plus a common base to hold entries of different value types in one array. Two actions per entry avoid this, because the value type stays inside the lambda and the array has a single element type. Nothing is boxed either.

The three special members stay out of the array. The line passes through StoredLine.Capture and StoredLine.Restore, the training line and the visual detections exist only on a concrete Alternative, and Capture reaches them with an as-cast. Pushing them into the table would hide those rules among twenty-eight trivial entries. They remain written out in both methods, and the comments say so, so that nobody assumes the table covers them.

Order deserves care, because I do not know whether the setters on Alternative affect one another. Today Restore assigns line first, then the plain values from MediaIndex to SearchItemName, then TrainingInitialLine and VisualDetections. I keep exactly that sequence by setting line when the Alternative is constructed, running the loop, and assigning the last two afterwards. Capture likewise reads the plain values first and Line after them, as it does now. That difference between the two methods is another reason for not putting the line in the shared table.

Null behaviour follows the same lines. A null source fails with NullReferenceException on the first read, source.MediaIndex, now from inside the first delegate. For a source that is an IAlternative but not an Alternative, with PageIndex 3, Confidence 0.87 and a null Line, the present code gives a snapshot with 3, 0.87, a null Line, a null TrainingInitialLine and null VisualDetections. The new code gives the same five results, and restoring that snapshot yields an Alternative whose line is assigned null and whose PageIndex is 3.

The public surface must not move. The selection-list document passes StoredAlternative.Capture as a method group to ConvertAll, so the method keeps its single parameter and its return type, and I add no overload that could make that call ambiguous. Snapshots are probably serialized somewhere, so no public property appears, disappears or changes type. The table is a private static field and its entry type is a private nested class, which the usual property-based serializers leave alone.

The shared lists stay shared. VisualDetections is still handed over as the same instance in both directions. Copying it may be worth discussing, but it would alter what callers get back, and this work is only about making the mapping hold together. The cost at run time is one small array of delegates created once for the type and one delegate call per value, which I accept next to the work of handling a document.

Several comments need to move with the code. The class summary currently demands a change in both methods for every new property, which becomes wrong for plain values and remains right for lines and lists. The comments on Capture and Restore should mention the order of the steps, and TrainingInitialLine gets a remark explaining why it has no entry. Adding a plain value then means writing its property and one entry.

A test should build an Alternative with a distinct, non-default value in every member, send it through Capture and Restore, and compare each member by name. Distinct values matter because they also expose an entry that crosses two members of the same type, such as OffsetX and OffsetY. Walking the public properties of StoredAlternative by reflection in that test would catch a property without an entry, a gap the compiler leaves open. A second case with an IAlternative that is not an Alternative should pin the null training line and null detections, and a third should check that the restored VisualDetections is the same list instance.

@@ -4,7 +4,8 @@
  * and turns its lines into StoredLine objects. Restore reverses this and builds a concrete
  * Alternative whose OcrLine objects come from StoredLine.Restore. StoredLocator keeps only a
  * locator's id, name and type. The word and visual-detection lists are passed by reference in both
- * directions, so a snapshot and its source share them.
+ * directions, so a snapshot and its source share them. The plain values of an alternative are
+ * listed once, in StoredAlternative.CopiedValues, and both directions use that list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,75 @@
 namespace Brateria.Enterprise.Activities.Inventory.Services
 {
     /// <summary>
-    /// Its properties mirror IAlternative, so Capture and Restore must both change when a property
-    /// is added.
+    /// Its properties mirror IAlternative. A new plain value needs its property and one entry in
+    /// CopiedValues. A new line or list needs a step in both Capture and Restore.
     /// </summary>
     public sealed class StoredAlternative
     {
+        /// <summary>
+        /// One entry for each value that is copied unchanged, in the order of copying. An entry
+        /// states both directions, so neither can be left out.
+        /// </summary>
+        private static readonly CopiedValue[] CopiedValues =
+        {
+            new CopiedValue((source, stored) => stored.MediaIndex = source.MediaIndex,
+                (stored, target) => target.MediaIndex = stored.MediaIndex),
+            new CopiedValue((source, stored) => stored.PageIndex = source.PageIndex,
+                (stored, target) => target.PageIndex = stored.PageIndex),
+            new CopiedValue((source, stored) => stored.MatchedAnchorsString = source.MatchedAnchorsString,
+                (stored, target) => target.MatchedAnchorsString = stored.MatchedAnchorsString),
+            new CopiedValue((source, stored) => stored.FileNameFull = source.FileNameFull,
+                (stored, target) => target.FileNameFull = stored.FileNameFull),
+            new CopiedValue((source, stored) => stored.Value = source.Value,
+                (stored, target) => target.Value = stored.Value),
+            new CopiedValue((source, stored) => stored.DisplayValue = source.DisplayValue,
+                (stored, target) => target.DisplayValue = stored.DisplayValue),
+            new CopiedValue((source, stored) => stored.DescriptionValue = source.DescriptionValue,
+                (stored, target) => target.DescriptionValue = stored.DescriptionValue),
+            new CopiedValue((source, stored) => stored.TrainingInitialTemplate = source.TrainingInitialTemplate,
+                (stored, target) => target.TrainingInitialTemplate = stored.TrainingInitialTemplate),
+            new CopiedValue((source, stored) => stored.TrainingInitialFieldId = source.TrainingInitialFieldId,
+                (stored, target) => target.TrainingInitialFieldId = stored.TrainingInitialFieldId),
+            new CopiedValue((source, stored) => stored.Confidence = source.Confidence,
+                (stored, target) => target.Confidence = stored.Confidence),
+            new CopiedValue((source, stored) => stored.OmrFillPerc = source.OmrFillPerc,
+                (stored, target) => target.OmrFillPerc = stored.OmrFillPerc),
+            new CopiedValue((source, stored) => stored.OffsetX = source.OffsetX,
+                (stored, target) => target.OffsetX = stored.OffsetX),
+            new CopiedValue((source, stored) => stored.OffsetY = source.OffsetY,
+                (stored, target) => target.OffsetY = stored.OffsetY),
+            new CopiedValue((source, stored) => stored.ForcePreventZoneRemovalShrink = source.ForcePreventZoneRemovalShrink,
+                (stored, target) => target.ForcePreventZoneRemovalShrink = stored.ForcePreventZoneRemovalShrink),
+            new CopiedValue((source, stored) => stored.OriginalTop = source.OriginalTop,
+                (stored, target) => target.OriginalTop = stored.OriginalTop),
+            new CopiedValue((source, stored) => stored.OriginalHeight = source.OriginalHeight,
+                (stored, target) => target.OriginalHeight = stored.OriginalHeight),
+            new CopiedValue((source, stored) => stored.IsValidationRuleValid = source.IsValidationRuleValid,
+                (stored, target) => target.IsValidationRuleValid = stored.IsValidationRuleValid),
+            new CopiedValue((source, stored) => stored.IsValidationZoneInvalid = source.IsValidationZoneInvalid,
+                (stored, target) => target.IsValidationZoneInvalid = stored.IsValidationZoneInvalid),
+            new CopiedValue((source, stored) => stored.IsValidationModified = source.IsValidationModified,
+                (stored, target) => target.IsValidationModified = stored.IsValidationModified),
+            new CopiedValue((source, stored) => stored.IsValidationForced = source.IsValidationForced,
+                (stored, target) => target.IsValidationForced = stored.IsValidationForced),
+            new CopiedValue((source, stored) => stored.IsValidationAlwaysValid = source.IsValidationAlwaysValid,
+                (stored, target) => target.IsValidationAlwaysValid = stored.IsValidationAlwaysValid),
+            new CopiedValue((source, stored) => stored.IsValidationConfirmed = source.IsValidationConfirmed,
+                (stored, target) => target.IsValidationConfirmed = stored.IsValidationConfirmed),
+            new CopiedValue((source, stored) => stored.IsValidationConfirmedInitial = source.IsValidationConfirmedInitial,
+                (stored, target) => target.IsValidationConfirmedInitial = stored.IsValidationConfirmedInitial),
+            new CopiedValue((source, stored) => stored.IsValidationFieldRequired = source.IsValidationFieldRequired,
+                (stored, target) => target.IsValidationFieldRequired = stored.IsValidationFieldRequired),
+            new CopiedValue((source, stored) => stored.ErrDescription = source.ErrDescription,
+                (stored, target) => target.ErrDescription = stored.ErrDescription),
+            new CopiedValue((source, stored) => stored.RecordIndex = source.RecordIndex,
+                (stored, target) => target.RecordIndex = stored.RecordIndex),
+            new CopiedValue((source, stored) => stored.RecordDatabaseId = source.RecordDatabaseId,
+                (stored, target) => target.RecordDatabaseId = stored.RecordDatabaseId),
+            new CopiedValue((source, stored) => stored.SearchItemName = source.SearchItemName,
+                (stored, target) => target.SearchItemName = stored.SearchItemName)
+        };
+
         public int MediaIndex { get; set; }
         public int PageIndex { get; set; }
         public string MatchedAnchorsString { get; set; }
@@ -53,6 +118,9 @@
         /// Null when the captured line was null, because StoredLine.Capture maps null to null.
         /// </summary>
         public StoredLine Line { get; set; }
+        /// <summary>
+        /// Read from a concrete Alternative only, so it has no entry in CopiedValues.
+        /// </summary>
         public StoredLine TrainingInitialLine { get; set; }
         /// <summary>
         /// Set only when the captured source was a concrete Alternative.
@@ -60,91 +128,58 @@
         public List<VisualDetectionEvidence> VisualDetections { get; set; }
 
         /// <summary>
-        /// Properties are copied one to one. When the source is an IAlternative that is not an
+        /// The two assignments that carry one value into a snapshot and back out of it.
+        /// </summary>
+        private sealed class CopiedValue
+        {
+            public readonly Action<IAlternative, StoredAlternative> ToStored;
+            public readonly Action<StoredAlternative, Alternative> ToAlternative;
+
+            public CopiedValue(Action<IAlternative, StoredAlternative> toStored, Action<StoredAlternative, Alternative> toAlternative)
+            {
+                ToStored = toStored;
+                ToAlternative = toAlternative;
+            }
+        }
+
+        /// <summary>
+        /// Plain values are copied one to one through CopiedValues, then the lines and the visual
+        /// detections follow. When the source is an IAlternative that is not an
         /// Alternative, the as-cast gives null, so TrainingInitialLine becomes
         /// StoredLine.Capture(null), which is null, and VisualDetections is also null. A null
         /// source throws NullReferenceException on the first property read.
         /// </summary>
         public static StoredAlternative Capture(IAlternative source)
         {
-            var target = new StoredAlternative
-            {
-                MediaIndex = source.MediaIndex,
-                PageIndex = source.PageIndex,
-                MatchedAnchorsString = source.MatchedAnchorsString,
-                FileNameFull = source.FileNameFull,
-                Value = source.Value,
-                DisplayValue = source.DisplayValue,
-                DescriptionValue = source.DescriptionValue,
-                TrainingInitialTemplate = source.TrainingInitialTemplate,
-                TrainingInitialFieldId = source.TrainingInitialFieldId,
-                Confidence = source.Confidence,
-                OmrFillPerc = source.OmrFillPerc,
-                OffsetX = source.OffsetX,
-                OffsetY = source.OffsetY,
-                ForcePreventZoneRemovalShrink = source.ForcePreventZoneRemovalShrink,
-                OriginalTop = source.OriginalTop,
-                OriginalHeight = source.OriginalHeight,
-                IsValidationRuleValid = source.IsValidationRuleValid,
-                IsValidationZoneInvalid = source.IsValidationZoneInvalid,
-                IsValidationModified = source.IsValidationModified,
-                IsValidationForced = source.IsValidationForced,
-                IsValidationAlwaysValid = source.IsValidationAlwaysValid,
-                IsValidationConfirmed = source.IsValidationConfirmed,
-                IsValidationConfirmedInitial = source.IsValidationConfirmedInitial,
-                IsValidationFieldRequired = source.IsValidationFieldRequired,
-                ErrDescription = source.ErrDescription,
-                RecordIndex = source.RecordIndex,
-                RecordDatabaseId = source.RecordDatabaseId,
-                SearchItemName = source.SearchItemName,
-                Line = StoredLine.Capture(source.Line),
-                TrainingInitialLine = StoredLine.Capture((source as Alternative)?.TrainingInitialLine),
-                VisualDetections = (source as Alternative)?.VisualDetections
-            };
+            var target = new StoredAlternative();
+            foreach (var value in CopiedValues)
+            {
+                value.ToStored(source, target);
+            }
+
+            target.Line = StoredLine.Capture(source.Line);
+            target.TrainingInitialLine = StoredLine.Capture((source as Alternative)?.TrainingInitialLine);
+            target.VisualDetections = (source as Alternative)?.VisualDetections;
             return target;
         }
 
         /// <summary>
         /// Always builds an Alternative, whatever type was captured, and sets the line through its
-        /// lowercase line member. The null-conditional calls keep a missing Line or
+        /// lowercase line member before the plain values from CopiedValues are written. The
+        /// null-conditional calls keep a missing Line or
         /// TrainingInitialLine null. VisualDetections is handed over as the same list instance.
         /// </summary>
         public IAlternative Restore()
         {
-            return new Alternative
-            {
-                line = Line?.Restore(),
-                MediaIndex = MediaIndex,
-                PageIndex = PageIndex,
-                MatchedAnchorsString = MatchedAnchorsString,
-                FileNameFull = FileNameFull,
-                Value = Value,
-                DisplayValue = DisplayValue,
-                DescriptionValue = DescriptionValue,
-                TrainingInitialTemplate = TrainingInitialTemplate,
-                TrainingInitialFieldId = TrainingInitialFieldId,
-                Confidence = Confidence,
-                OmrFillPerc = OmrFillPerc,
-                OffsetX = OffsetX,
-                OffsetY = OffsetY,
-                ForcePreventZoneRemovalShrink = ForcePreventZoneRemovalShrink,
-                OriginalTop = OriginalTop,
-                OriginalHeight = OriginalHeight,
-                IsValidationRuleValid = IsValidationRuleValid,
-                IsValidationZoneInvalid = IsValidationZoneInvalid,
-                IsValidationModified = IsValidationModified,
-                IsValidationForced = IsValidationForced,
-                IsValidationAlwaysValid = IsValidationAlwaysValid,
-                IsValidationConfirmed = IsValidationConfirmed,
-                IsValidationConfirmedInitial = IsValidationConfirmedInitial,
-                IsValidationFieldRequired = IsValidationFieldRequired,
-                ErrDescription = ErrDescription,
-                RecordIndex = RecordIndex,
-                RecordDatabaseId = RecordDatabaseId,
-                SearchItemName = SearchItemName,
-                TrainingInitialLine = TrainingInitialLine?.Restore(),
-                VisualDetections = VisualDetections
-            };
+            var target = new Alternative { line = Line?.Restore() };
+            foreach (var value in CopiedValues)
+            {
+                value.ToAlternative(this, target);
+            }
+
+            target.TrainingInitialLine = TrainingInitialLine?.Restore();
+            target.VisualDetections = VisualDetections;
+            return target;
         }
     }
 
